In the attendance grid, if a totals recalculation fails once, automatic recalculation stops for as long as the form stays open. Later edits to day counts, income amounts, discounts or overtime are accepted, but the totals no longer follow them and nothing warns the user, so stale payroll figures could be saved. The same happens when the default working days are filled in for pending workers and one row fails. A failed recalculation should affect only the edit or fill that caused it. Its error must still surface as it does now, and successful recalculations must give the same results.

The form raises iBolActualizandoValores before it recalculates and lowers it afterwards, so that cells written by the recalculation don't start another one. The comment above the default-days fill describes the effect: while the guard is held, setting ndias_labor doesn't fire the CellValueChanged recalculation. That is right for the duration of a recalculation and wrong for any longer.

The weakness is how the flag comes down. In each branch of the cell handler the flag is set to true, one or two u_ routines run, and a plain assignment sets it back to false. If a routine throws, that last assignment is never reached. The exception leaves the handler with the guard still raised, and from then on the form behaves as if a recalculation were permanently in progress. A desktop form can probably survive such an exception through the application's general error handling, so the user may well carry on typing into a grid whose totals have stopped moving.

Take a user who sets ndias_dm to 3 on a row where u_CalculaValorMontoIngresos throws. Under the present lines the flag goes to true, u_SumaToriaDias finishes, the income routine fails, and the flag stays true. If the user then types 5 into the same column on a healthy row, the change is ignored by the recalculation and both the day total and the income keep their old values. With the new lines the first edit fails with the same exception, but the flag is false again by the time it leaves the handler, so the second edit runs both routines normally.

The default-days fill has the same flaw over a wider span. It raises the flag once before the loop and lowers it once after, so a failure on any row skips the reset. Suppose three rows have an ndias_total of 0 and the second one throws. Today the first row is filled, the loop ends, and the guard is stuck for every later cell edit. Afterwards the loop still ends at the second row with the same error, and the third row is still not filled, but editing cells by hand recalculates again.

I want the guard's lifetime in one place, so I add a small private method, u_RecalculaConGuardia, that raises the flag, runs the given work and lowers the flag in a finally block. Writing try and finally into every branch would also work, but it repeats the same scaffolding five times and leaves the next branch someone adds free to forget it. I don't catch the exception: swallowing it would hide the fact that a total could not be computed, which is worse than the present behaviour. The method clears the flag to false and does not restore an earlier value, matching what the existing assignments do, and none of these five uses sits inside another.

The calls go in as lambdas and not as method groups. A lambda keeps each call exactly as it is written now, whatever the routine returns, and the order is unchanged: u_SumaToriaDias still runs before u_CalculaValorMontoIngresos where both are needed.

In the fill I guard each row and not the whole loop. Everything that writes a cell or moves the focus stays inside the guarded part, and between rows only the loop bookkeeping, the default day count and the read of ndias_total remain outside. So ndias_labor is still set without firing the handler, and the two routines still run once per filled row with that row focused. The comment that says the guard is held for the whole loop stops being true, so it has to be reworded.

A test should make a recalculation throw, confirm that the exception still gets out, and then confirm that the next cell change updates the totals. It should cover the day, income, discount and overtime branches, plus a fill that fails partway. A successful fill also needs checking, so that rows with a positive ndias_total stay untouched and each filled row is recalculated once.

@@ -390,10 +390,11 @@
             // u_CalculaValorMontoIngresos. For example, editing ndias_dm runs both routines.
             if (e.Column.FieldName == "ndias_labor" || e.Column.FieldName == "ndias_dm" || e.Column.FieldName == "ndias_subsidio" || e.Column.FieldName == "ndias_maternidad" || e.Column.FieldName == "ndias_paternidad" || e.Column.FieldName == "ndias_fallecimiento" || e.Column.FieldName == "ndias_feriado" || e.Column.FieldName == "ndias_vacaciones" || e.Column.FieldName == "ndias_vacaciones_compradas" || e.Column.FieldName == "dias_descanso")
             {
-                iBolActualizandoValores = true;
-                u_SumaToriaDias();
-                u_CalculaValorMontoIngresos();
-                iBolActualizandoValores = false;
+                u_RecalculaConGuardia(() =>
+                {
+                    u_SumaToriaDias();
+                    u_CalculaValorMontoIngresos();
+                });
             }
 
             // The checks below match column field names by substring, and they are separate ifs.
@@ -401,23 +402,35 @@
             // and a name that matched several patterns would run each matching branch.
             if (e.Column.FieldName.IndexOf("monto_ingreso_importe_") > -1)
             {
-                iBolActualizandoValores = true;
-                u_CalculaValorMontoIngresos();
-                iBolActualizandoValores = false;
+                u_RecalculaConGuardia(() => u_CalculaValorMontoIngresos());
             }
 
             if (e.Column.FieldName.IndexOf("monto_descuento_importe_") > -1)
             {
-                iBolActualizandoValores = true;
-                u_CalculaValorMontoDescuentos();
-                iBolActualizandoValores = false;
+                u_RecalculaConGuardia(() => u_CalculaValorMontoDescuentos());
             }
 
             // Any column whose field name contains "_nhoras_extras_25" updates the income amounts.
             if (e.Column.FieldName.IndexOf("_nhoras_extras_25") > -1)
             {
-                iBolActualizandoValores = true;
-                u_CalculaValorMontoIngresos();
+                u_RecalculaConGuardia(() => u_CalculaValorMontoIngresos());
+            }
+        }
+
+        /// <summary>
+        /// Runs a recalculation with the re-entrancy guard raised. The guard is cleared even when
+        /// the recalculation throws, so later cell edits still update the totals, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void u_RecalculaConGuardia(Action pRecalculo)
+        {
+            iBolActualizandoValores = true;
+            try
+            {
+                pRecalculo();
+            }
+            finally
+            {
                 iBolActualizandoValores = false;
             }
         }
@@ -582,10 +595,9 @@
                 getDatosDetalles();
                 if (UT_Alertas.Show("¿Quieres completar los dias de trabajo por default?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The guard is held for the whole loop, so setting ndias_labor doesn't fire
+                    // The guard is held while each row is filled, so setting ndias_labor doesn't fire
                     // the CellValueChanged recalculation. Instead, the two routines are called
                     // directly for each row that is filled.
-                    iBolActualizandoValores = true;
                     for (int i = 0; i <= AcxDetalles_.RowCount - 1; i++)
                     {
                         decimal pDecDiasLabor = GlobalesVariables._totaldiastareoplanillas;
@@ -595,15 +607,17 @@
                         // _totaldiastareoplanillas, and a row with a total of 12 is left as it is.
                         if (Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ndias_total])) <= 0)
                         {
-                            AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ndias_labor], pDecDiasLabor);
-                            // The row is focused before its recalculation runs, so the u_ routines
-                            // are called with this row as the focused row.
-                            AcxDetalles_.FocusedRowHandle = i;
-                            u_SumaToriaDias();
-                            u_CalculaValorMontoIngresos();
+                            u_RecalculaConGuardia(() =>
+                            {
+                                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ndias_labor], pDecDiasLabor);
+                                // The row is focused before its recalculation runs, so the u_ routines
+                                // are called with this row as the focused row.
+                                AcxDetalles_.FocusedRowHandle = i;
+                                u_SumaToriaDias();
+                                u_CalculaValorMontoIngresos();
+                            });
                         }
                     }
-                    iBolActualizandoValores = false;
                 }
             }
         }
